Ticking the pipe or connector sketch in the export dialog while no matching filter is set only shows a notice and clears the tick again. The user then has to find the filter button, choose objects and tick the option a second time. The dialog should offer to choose the filter right there, and keep the option ticked if matching objects were selected. Declining should still clear the options as today.

Both sketch handlers treat an empty filter list as a dead end. When `FilterListPipe.Count` or `FilterListConn.Count` is below 1, they show a message telling the user to choose a filter, then set the sketch and its result back to unchecked. The `DialogResult` they receive is never looked at, so the message is purely a notice. The user knows what is missing at that moment, but has to close the message, open the filter separately and come back to tick the same box again.

I want the notice to become a question, with the filter dialog opened on Yes. The opening step already exists as `simpleButtonObjFilter_Click`, so I call that instead of creating a second dialog instance in the new method. Whatever the button does around the dialog then also happens on this path, and the two cannot drift apart. That dialog is probably what fills both lists, since the button is the object filter; this should be confirmed once by hand. For the question itself I use the DevExpress message box with explicit Yes and No buttons. The existing message helper is called with `null` as its last argument and its result is ignored, so I have no basis for reading an answer from it.

The important point is not to trust the answer alone. Yes only means that the dialog was opened; the user may cancel it, or choose objects that give pipes but no connectors. So each handler tests its own count again after the offer and reverts only if the list is still empty. That one test covers No, a cancelled dialog and a selection of the wrong kind, and the lines that clear the boxes stay as they are.

Take the pipe sketch with a count of 0. Today the notice appears and both boxes end up unchecked, whatever the user does. With the new lines, answering Yes and choosing three pipes makes the second test see 3, so the sketch stays checked, and so does the result if it was ticked. Answering No leaves the count at 0 and both boxes are cleared. With a count of 3 from the start, neither test fires and no question appears. For the connector sketch, a filled list means the handler no longer enters the reverting block and goes on to the enabling that the comment there mentions; an empty one takes the same way out as before.

The wording necessarily changes from an instruction to a question, but I keep the opening sentence naming the empty sketch and still say which filter is needed. A test should pin down three cases for each sketch: declined, accepted with the list still empty, and accepted with a match. The first two must leave sketch and result unchecked, the last must keep the sketch checked. Choosing a new filter from the connector side may also alter the pipe selection, probably just as the filter button can already, so I leave that alone.

@@ -131,17 +131,36 @@
         {
             if (checkEditPipeSketch.Checked)
             {
-                // With no pipe filter entries the sketch would be empty, so both the sketch and
-                // its result are reverted. Unchecking the result re-enters its handler, which then
-                // does nothing.
+                // With no pipe filter entries the sketch would be empty, so the user can choose a
+                // filter first.
                 if (clsNavigationToolPipe.FilterListPipe.Count < 1)
                 {
-                    DialogResult dlgResult = garvotorMessageBox.ShowMessage($"Leere Haltungsskizze.{Environment.NewLine}" +
-                        $"Wählen Sie eine Haltungsfilter aus!", "Abbrechen", null);
+                    offerObjectFilter("Haltungsskizze", "Haltungsfilter");
+                }
+
+                // If there are still no entries, both the sketch and its result are reverted.
+                // Unchecking the result re-enters its handler, which then does nothing.
+                if (clsNavigationToolPipe.FilterListPipe.Count < 1)
+                {
                     checkEditPipeSketch.Checked = false;
                     checkEditPipeResult.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the missing filter should be chosen now and opens the object filter on Yes.
+        /// The caller has to test its filter list again, because the dialog can be left without a
+        /// matching selection.
+        /// </summary>
+        private void offerObjectFilter(string sketchName, string filterName)
+        {
+            DialogResult dlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                $"Leere {sketchName}.{Environment.NewLine}Möchten Sie jetzt einen {filterName} auswählen?",
+                "Objekte filtern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dlgResult == DialogResult.Yes)
+                simpleButtonObjFilter_Click(this, EventArgs.Empty);
         }
 
         private void checkEditConnResult_CheckedChanged(object sender, EventArgs e)
@@ -163,8 +182,12 @@
             {
                 if (clsNavigationToolPipe.FilterListConn.Count < 1)
                 {
-                    DialogResult dlgResult = garvotorMessageBox.ShowMessage($"Leere Schachtskizze.{Environment.NewLine}" +
-                        $"Wählen Sie eine Schachtfilter aus!", "Abbrechen", null);
+                    offerObjectFilter("Schachtskizze", "Schachtfilter");
+                }
+
+                // Reverts only if the user declined or chose no connectors.
+                if (clsNavigationToolPipe.FilterListConn.Count < 1)
+                {
                     checkEditConnSketch.Checked = false;
                     checkEditConnResult.Checked = false;
                     // Skips the enabling below. Setting the sketch false has already re-entered
